An affected cylinder only ever reports a problem when its cylinder number is empty. A blank production order, material number or material description passes silently, and a screen that needs those details has no way to ask for them. Let the code that sets up a cylinder choose, separately for each of these three fields, that it must be filled in. An empty one should then show an error in the same wording the cylinder number uses. Nothing should be demanded unless asked for, since some screens blank these fields on purpose. The cylinder number stays mandatory.

GetPropertyError is where a bound DevExpress editor asks this record whether a given field is in error. Today its only condition is that propertyName equals "CylinderID" and CylinderID is null or empty. Every other name falls past the condition and leaves the ErrorInfo as it came in. So the record carries four descriptive fields, but it has an opinion about only one of them.

That matters because the other three fields end up in saved data. As far as I know the program, the shipping save code turns an empty production order, material number or material description into a database null before sending it. A user who forgets one of them therefore probably gets no hint at the editor, and the gap only turns up later in the stored defect. The record is the natural place to raise the hint, as the editors already ask it field by field.

I can't simply make all three mandatory. The cylinder selection list deliberately assigns string.Empty to ProductionOrder, MaterialNumber and MaterialDescription on records it builds, so an unconditional check would mark all of those as faulty at once. Whether a blank is a mistake depends on the screen, not on the cylinder. So the requirement has to be something the creating code switches on, and it has to start switched off.

I want one switch per field rather than a single one for all the details. A screen may well know the material but still need the production order typed in, and a combined switch would force it to demand more than it needs. Three booleans, ProductionOrderRequired, MaterialNumberRequired and MaterialDescriptionRequired, say exactly what they do. Each gets a plain backing field in the style of the existing properties, and a bool field starts as false, which gives the default I need without a constructor.

Another route would be a warning severity on the ErrorInfo for blank optional fields, shown always. It looks friendlier, but it would put an icon on records that are blank by design, and any code that only looks at whether an error text is present would probably treat the warning as a failure. Subclassing is also possible, since GetPropertyError is virtual, but a subclass per combination of required fields is heavy for three yes/no choices.

The decision itself moves into a small private method, IsRequiredAndEmpty, which switches on the property name. CylinderID is tested for emptiness with no switch in front of it, the other three test their flag first and then the value, and anything else returns false. GetPropertyError keeps its single branch, so the message is still built in one place from the Description attribute. That gives me the right labels for free, because ProductionOrder, MaterialNumber and MaterialDescription already carry the descriptions "Production Order", "Material #" and "Material Description".

Take a cylinder with CylinderID "C100" and ProductionOrder "". Asking about "ProductionOrder" today fails the comparison with "CylinderID", so info is untouched. With the new code and the flag left alone, the helper evaluates false and info is again untouched. With ProductionOrderRequired set to true, the helper returns true and the text becomes "Production Order cannot be empty." For an empty CylinderID, both the present and the new lines give "Cylinder # cannot be empty.", whatever the flags say.

Some edges are worth settling. Null and "" both count as empty, as they do for CylinderID now, and a value of only spaces still counts as filled; I don't want the optional fields to be stricter than the mandatory one. A null property name matches no case and ends in the default branch, so it reports nothing, the same outcome as the present comparison. The flags only influence what is reported. They don't alter or reject a value, and a caller that never sets them sees no difference in any message.

The new properties are public on a type that is bound to editors, so a grid that builds its columns from the record could pick them up as three checkbox columns. Browsable(false) on each keeps them out of such lists, and System.ComponentModel already supplies DescriptionAttribute here. Their setters only store the value, like the neighbouring ones, so a screen should set them before it binds the record or refresh the editor afterwards. The header comment says that only CylinderID is checked, and the comment in GetPropertyError says any other name leaves info untouched. Both would become false, so I reword them.

A test should pin down the default first: a new record with all four fields empty reports an error for "CylinderID" and leaves the error text alone for the other three. Then, for each flag in turn, switching it on should produce the message for its own field and none for the other two, which catches a crossed case in the switch. Filling the required field should make its error go away, and null should behave like "". Finally an unknown name should report nothing even with every flag on.

@@ -2,8 +2,9 @@
  * Holds one affected cylinder's ID, production order, material number and material description,
  * loads them from a DataRow and reports validation errors to DevExpress editors.
  * SetDataObjectFromDataRow lets the base record load its own fields first, then reads the four
- * strings by their TableFieldNames column keys. GetPropertyError checks only CylinderID and builds
- * its message from that property's Description attribute.
+ * strings by their TableFieldNames column keys. GetPropertyError always checks CylinderID, and checks
+ * the production order, material number and material description only when the matching ...Required
+ * property is switched on. It builds its message from the checked property's Description attribute.
  */
 #region using
 
@@ -25,6 +26,10 @@
         private string _MaterialNumber;
         private string _MaterialDescription;
 
+        private bool _ProductionOrderRequired;
+        private bool _MaterialNumberRequired;
+        private bool _MaterialDescriptionRequired;
+
         #endregion
 
         [Description("Cylinder #")]
@@ -34,6 +39,16 @@
             set { _CylinderID = value;  }
         }
 
+        /// <summary>
+        /// When true, an empty ProductionOrder is reported as an error. Off by default.
+        /// </summary>
+        [Browsable(false)]
+        public bool ProductionOrderRequired
+        {
+            get { return _ProductionOrderRequired; }
+            set { _ProductionOrderRequired = value; }
+        }
+
         [Description("Production Order")]
         public string ProductionOrder
         {
@@ -41,11 +56,31 @@
             set { _ProductionOrder = value; }
         }
 
+        /// <summary>
+        /// When true, an empty MaterialNumber is reported as an error. Off by default.
+        /// </summary>
+        [Browsable(false)]
+        public bool MaterialNumberRequired
+        {
+            get { return _MaterialNumberRequired; }
+            set { _MaterialNumberRequired = value; }
+        }
+
         [Description("Material #")]
         public string MaterialNumber
         {
             get { return _MaterialNumber;  }
             set { _MaterialNumber = value; }
+        }
+
+        /// <summary>
+        /// When true, an empty MaterialDescription is reported as an error. Off by default.
+        /// </summary>
+        [Browsable(false)]
+        public bool MaterialDescriptionRequired
+        {
+            get { return _MaterialDescriptionRequired; }
+            set { _MaterialDescriptionRequired = value; }
         }
 
         [Description("Material Description")]
@@ -78,10 +113,31 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the named property has to be filled in but is empty. CylinderID is always
+        /// required, the other fields only when their ...Required property is true.
+        /// </summary>
+        private bool IsRequiredAndEmpty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CylinderID":
+                    return string.IsNullOrEmpty(CylinderID);
+                case "ProductionOrder":
+                    return ProductionOrderRequired && string.IsNullOrEmpty(ProductionOrder);
+                case "MaterialNumber":
+                    return MaterialNumberRequired && string.IsNullOrEmpty(MaterialNumber);
+                case "MaterialDescription":
+                    return MaterialDescriptionRequired && string.IsNullOrEmpty(MaterialDescription);
+                default:
+                    return false;
+            }
+        }
+
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Both null and "" count as empty, and any other property name leaves info untouched.
-            if (propertyName == "CylinderID" && string.IsNullOrEmpty(CylinderID))
+            // Both null and "" count as empty, and a property that is not required leaves info untouched.
+            if (IsRequiredAndEmpty(propertyName))
             {
                 // The label comes from the Description attribute, so an empty CylinderID yields
                 // "Cylinder # cannot be empty."; renaming the attribute text changes the message.
